In the document library list, the three things a user can act on in a row mean nothing to a screen reader. The favourite icon is only a glyph, and the press area and the chevron have no text at all. Someone who cannot see the row cannot tell what each one does or which document it belongs to.

Each of the three should announce its action together with the document's title, and the favourite control should also say when the document is already a favourite. The look of the row and what taps do must stay as they are.

The row offers three tap targets that this concerns: favouriteLabel, holdableBox and chevron. None of the lines around them gives assistive technology anything to say. favouriteLabel takes its Text from Favourite through TableFavouriteConverter, so what a screen reader gets is whatever that converter yields, which is meant to be seen as an icon. holdableBox and chevron have tap recognizers bound to DisplayDocumentSections and DisplayOnlyDocumentSections, but nothing there describes them in words. The need is for a spoken description of each action, and since every row repeats the same three controls, the description also has to carry the document's title.

Xamarin.Forms already has the means for this in AutomationProperties. Its Name is what a screen reader speaks for an element, HelpText is an additional hint, and IsInAccessibleTree marks an element as one the reader should visit. Name is a bindable property, so it can follow the row's item just as any other value does. That matters because a list row may be handed a different document later, and a name fixed when the view is built would then announce the wrong one.

I bind Name to BindingContext.TableTitle with the row grid as source and put the action words in the binding's string format. Naming the grid explicitly is the pattern the Favourite binding uses, and it means the chevron, which sits inside its own nested grid, reads the same item without relying on inheritance. The three controls differ only in their wording, so one small static helper, SetActionName, takes the view, the row grid and the format. It also sets IsInAccessibleTree to true, because a view with no text of its own is easily skipped otherwise.

The wording follows the commands. The press area says "Display sections of {0}" and the chevron says "Display only the sections of {0}", since their commands are DisplayDocumentSections and DisplayOnlyDocumentSections and a user needs to hear that they are not the same. The favourite control says "Toggle favourite for {0}". I considered switching that name between an add wording and a remove wording, but then the base wording would be false whenever the state was not recognised, so a neutral name is safer.

The favourite state goes into HelpText instead, through a DataTrigger that fires when Favourite equals true and sets "Currently a favourite". Favourite is probably a bool, given that a toggle works on it, but that has to be checked on the item class. If it turned out to be another type, the trigger would simply never match and the hint would stay absent, while the name would still be right. When Favourite goes back to false, the trigger withdraws its setter and the hint disappears with it.

Take a document titled "Fire Safety" with Favourite true. Today the favourite label offers only the converter's output, and the lines for the press area and the chevron supply no name. With the new bindings the three names are "Toggle favourite for Fire Safety", "Display sections of Fire Safety" and "Display only the sections of Fire Safety", and the first also carries the hint. If the same row is then given "First Aid" with Favourite false, all three names change to that title and the hint is gone.

A document without a title most likely still leaves the action words with nothing after them, which is better than silence, so I add no special case. The gesture recognizers, their commands and their parameters are untouched, and nothing here sets a colour, size or position, so sighted users see the same row. The visible title text may now be heard once by itself and again within the action names. I accept that, because each control has to make sense when it is reached alone.

A test can build a row, give it an item and read AutomationProperties.GetName on the three views, then swap the item and check that the names follow. It should also flip Favourite and check that GetHelpText appears and clears. Whether a double tap under each platform's screen reader reaches the tap recognizers still has to be tried on devices, since property values cannot show that.

@@ -127,6 +127,20 @@
             Grid.SetColumn(favouriteLabel, 1);
             favouriteLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Favourite", converter: FindConverter("TableFavouriteConverter"), source: documentTemplateGrid));
             favouriteLabel.SetDynamicResource(Label.TextColorProperty, "activeHighlight");
+            // The glyph says nothing to a screen reader, so the action is named in words and the
+            // hint is present only while the document is a favourite.
+            SetActionName(favouriteLabel, documentTemplateGrid, "Toggle favourite for {0}");
+            var favouriteHintTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("BindingContext.Favourite", source: documentTemplateGrid),
+                Value = true
+            };
+            favouriteHintTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.HelpTextProperty,
+                Value = "Currently a favourite"
+            });
+            favouriteLabel.Triggers.Add(favouriteHintTrigger);
             var favouriteTap = new TapGestureRecognizer();
             // The command is taken from the page-level context of DocumentLibraryGrid, not from
             // the item, because the toggle is handled by the page's view model.
@@ -262,6 +276,9 @@
             sectionsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DisplayDocumentSections", source: DocumentLibraryGrid));
             sectionsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             holdableBox.GestureRecognizers.Add(sectionsTap);
+            // The box is transparent and has no text, so its spoken name is the only description
+            // a screen reader can give of it.
+            SetActionName(holdableBox, documentTemplateGrid, "Display sections of {0}");
             // Prism's EventToCommandBehavior subscribes to the event named by EventName on the
             // view it is attached to, so "LongPress" and "ShortPress" must match events raised by
             // HoldableBoxView; each forwards the item to its own page command.
@@ -308,10 +325,26 @@
             chevronTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DisplayOnlyDocumentSections", source: DocumentLibraryGrid));
             chevronTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             chevron.GestureRecognizers.Add(chevronTap);
+            // Worded differently from the press target, because the chevron runs another command.
+            SetActionName(chevron, documentTemplateGrid, "Display only the sections of {0}");
             chevronGrid.Children.Add(chevron);
             documentTemplateGrid.Children.Add(chevronGrid);
 
             return documentTemplateGrid;
+        }
+
+        /// <summary>
+        /// Gives a tappable view of the row a name for screen readers. The format's {0} is filled
+        /// with the title of the document the row currently holds.
+        /// </summary>
+        private static void SetActionName(View actionView, Grid rowGrid, string nameFormat)
+        {
+            // Views without text of their own can be skipped by a screen reader unless they are
+            // placed in the accessible tree explicitly.
+            AutomationProperties.SetIsInAccessibleTree(actionView, true);
+            // Bound through the row grid as source, so the name follows the item when the row is
+            // given another document.
+            actionView.SetBinding(AutomationProperties.NameProperty, new Binding("BindingContext.TableTitle", stringFormat: nameFormat, source: rowGrid));
         }
 
         /// <summary>
